When an event-wide easing other than Linear is set on a key frame event, the editor preview of simple key frame events doesn't match playback. Playback remaps the current frame through that easing before choosing and interpolating keys. The preview samples the keys at the raw frame, so scrubbing the timeline shows different values from what plays. Previews should show exactly what playback shows at every frame. Editor tools that hold only the untyped event base should also be able to ask for that playback value at a frame.

Today OnUpdateEvent takes the sequence's current frame and handles several cases. It returns early when there are no keys, when a single key sits on the frame, and when the frame is before the first key or after the last key. Otherwise it copies the frame into targetFrame. If EasyingType is not Linear and there are at least two keys, it remaps targetFrame across the span from the first key to the last. It computes a percent, runs it through FEasing.Tween between the first and last key frames, and clamps the result to that span. Only then does it look for the pair of keys around targetFrame. The easing therefore changes which pair is hit and the frame passed to OnUpdateKeyFrameTween.

FSimpleKeyFrameEvent.OnEditorUpdate previews by calling GetValueAt(frame) and handing the result to OnUpdateUsingValue. GetValueAt scans the sorted keys at the raw frame and never touches EasyingType. OnEditorUpdate's own comment admits that the event-wide easing does not apply there. So with a non-linear event easing, the preview and playback disagree for every frame strictly between the first and last key.

Here is a concrete case. Keys sit at 10 with value 0 and at 20 with value 100, the current frame is 15, and the event easing is one whose tween from 10 to 20 at percent 0.5 returns 12.5. Playback calls OnUpdateKeyFrameTween(12.5, key10, key20), and for a simple event that ends in OnGetValueAt(12.5, key10, key20). The preview calls GetValueAt(15), which ends in OnGetValueAt(15, key10, key20). With linear pair interpolation that is roughly 25 against 50. Once the preview samples the way playback does, both paths end in OnGetValueAt(12.5, key10, key20).

The cleanest way to keep the two paths identical is to give the remapping one home. I am pulling the block inside OnUpdateEvent into a protected helper on FKeyFrameEvent, GetEventEasedFrame(float frame). It returns the frame unchanged when EasyingType is Linear or there are fewer than two keys. Otherwise it performs the same percent, Tween and Mathf.Clamp steps as today. OnUpdateEvent then initialises targetFrame from the helper. The pair search that follows is untouched, and so is the rule that a target exactly on an interior key fires OnUpdateKeyFrame from both neighbouring pairs. The comment that explained the remap and the clamp moves onto the helper, so it stays true.

On top of the helper I am adding a public GetPlaybackValueAt(float frame) next to the abstract GetValueAt. It remaps the frame through the helper only when there are at least two keys and the frame lies strictly between the first and last key frames. It then delegates to GetValueAt. Putting it on FKeyFrameEvent instead of FSimpleKeyFrameEvent means every key frame event gets it, including the ones that derive from FKeyFrameEvent directly and implement GetValueAt themselves. It only relies on the abstract GetValueAt that every concrete event already provides.

I considered letting GetValueAt itself apply the easing. Code elsewhere in the program calls GetValueAt on a trace event to place markers along the path between the first and last key. That sampling wants the raw, un-eased curve, and GetValueAt's contract of sampling the keys where they are should not silently change for it. A separate method leaves GetValueAt's results exactly as today, and I only add one comment line to it pointing at the playback variant.

The strict bounds matter for edge cases. For frames outside the span, GetValueAt already gives the same result as playback. With keys at 10 and 20, frame 5 returns the value at 10, and playback's early branch calls the tween with a null left key, which a simple event resolves to the right key's value. Frame 25 likewise gives the value at 20 both ways. Passing raw frames there also keeps GetValueAt's range check meaningful. Frames outside the event range still yield default(VALUE) instead of being clamped into the span and reported as a key value.

The strict bounds also avoid the degenerate case where the first and last keys share a frame. In that case the helper's percent is zero divided by zero, which is NaN. With strict comparisons no frame can be both greater than and less than the same number, so GetPlaybackValueAt never calls the helper then. I deliberately do not add that guard inside the helper. OnUpdateEvent reaches the same arithmetic today, and adding a guard there would change playback, which this work does not ask for.

Inside the span, the helper's clamp keeps the remapped frame between the first and last key frames. Those keys normally lie inside the event range, so GetValueAt's integer range check passes. It then either returns a key's value on an exact hit or interpolates with OnGetValueAt. That matches playback: OnUpdateKeyFrame on an exact hit applies the key's value, and the tween branch calls OnGetValueAt with the same remapped frame.

FSimpleKeyFrameEvent.OnEditorUpdate switches from GetValueAt to GetPlaybackValueAt, and its comment is rewritten. Subclasses that override OnEditorUpdate themselves keep their own behaviour; a camera rotation event is one such subclass. FKeyFrameEvent's empty default OnEditorUpdate is unchanged. EditorUpdate's guard against playing sequences and out-of-range frames stays as it is.

For editor code that only holds FKeyFrameEventBase, such as tooling that works through the untyped key list, I am adding an abstract GetPlaybackValueAt_EditorOnly(float frame) returning object. This follows the existing RecordKeyFrame_EditorOnly pattern, which already crosses the untyped boundary with object. FKeyFrameEvent implements it by boxing GetPlaybackValueAt. The other abstract members on the base, apart from RecordKeyFrame, are already implemented by FKeyFrameEvent, so direct subclasses of the base are probably limited to that class. That still has to be checked, but the existing abstract _EditorOnly members would already force any such subclass to carry this kind of method.

The header comment at the top of the file gets one sentence noting that the simple event's preview samples values the way playback does. Without it, the summary of what FSimpleKeyFrameEvent adds would be incomplete.

Nothing here touches serialized fields, the JSON conversion or key storage. EasyingType is read, never written, and the key list is not modified, so IsDirty and the snap-point cache are unaffected. Playback output is unchanged because OnUpdateEvent computes the same targetFrame through the helper.

A test should pin several things. With two keys and a non-linear easing, GetPlaybackValueAt at an interior frame must equal GetValueAt at the frame GetEventEasedFrame returns, while GetValueAt at the raw frame keeps its old result. With Linear easing the two methods must agree everywhere. Frames before the first key and after the last key must return those keys' values from both methods. Frames outside the event range must still give default. A pair of keys on the same frame must not yield NaN-driven results from GetPlaybackValueAt.

@@ -6,7 +6,8 @@
  * current frame and hands them to OnUpdateKeyFrame or OnUpdateKeyFrameTween. Keys added through
  * OnAddKeyFrameAt subscribe KeyFrameChangedHandler, which marks the event dirty and raises a
  * KeyFrames change. FSimpleKeyFrameEvent turns the two hooks into "compute a value, then apply it"
- * through OnGetValueAt and OnUpdateUsingValue.
+ * through OnGetValueAt and OnUpdateUsingValue. Its editor preview samples values the way playback
+ * does, event-wide easing included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public abstract Type GetKeyFrameType_EditorOnly();
 
         public abstract void RecordKeyFrame_EditorOnly(int frame, object value);
+
+        /// <summary>
+        /// Samples the value that playback would show at the given frame, boxed, for callers that
+        /// only hold the base type.
+        /// </summary>
+        public abstract object GetPlaybackValueAt_EditorOnly(float frame);
     }
 
     public abstract class FKeyFrameEvent<KEYFRAME, VALUE> : FKeyFrameEventBase where KEYFRAME : FKeyFrame<VALUE>, new()
@@ -59,6 +66,27 @@
         private bool _isDirty = true;
 
         public abstract VALUE GetValueAt(float frame);
+
+        /// <summary>
+        /// The value that playback would show at the given frame. GetValueAt samples the keys at
+        /// the raw frame; here a frame strictly between the first and last key is first remapped
+        /// through the event-wide easing, the same way OnUpdateEvent remaps the current frame.
+        /// Frames at or outside that span, and events with linear easing or fewer than two keys,
+        /// sample the raw frame, so the result equals GetValueAt there.
+        /// </summary>
+        public VALUE GetPlaybackValueAt(float frame)
+        {
+            // The strict bounds also keep a pair of keys on the same frame away from the
+            // division in GetEventEasedFrame.
+            if (KeyFrameCount >= 2 &&
+                frame > FirstKeyFrame.Frame &&
+                frame < LastKeyFrame.Frame)
+            {
+                frame = GetEventEasedFrame(frame);
+            }
+
+            return GetValueAt(frame);
+        }
 
         protected abstract void OnUpdateKeyFrame(KEYFRAME keyFrame);
 
@@ -258,6 +286,11 @@
             RecordKeyFrame(frame, (VALUE)value);
         }
 
+        public override object GetPlaybackValueAt_EditorOnly(float frame)
+        {
+            return GetPlaybackValueAt(frame);
+        }
+
         public void EditorUpdate()
         {
             // Editor preview: does nothing while the sequence plays, or when the current frame
@@ -409,21 +442,10 @@
                 return;
             }
 
-            float targetFrame = currentFrame;
-
             // With an event-wide easing, the current frame is first remapped across the whole span
-            // from the first key to the last, and only then is the pair searched. Each pair's own
-            // easing is separate from this (see GetEasingPercent). The clamp keeps the remapped
-            // frame inside the span, so some pair still matches.
-            if (EasyingType != FEasingType.Linear &&
-                KeyFrameCount >= 2)
-            {
-                int beginFrame = FirstKeyFrame.Frame;
-                int endFrame = LastKeyFrame.Frame;
-                float percent = (float)(targetFrame - beginFrame) / (endFrame - beginFrame);
-                targetFrame = FEasing.Tween(beginFrame, endFrame, percent, EasyingType);
-                targetFrame = Mathf.Clamp(targetFrame, beginFrame, endFrame);
-            }
+            // from the first key to the last (see GetEventEasedFrame), and only then is the pair
+            // searched.
+            float targetFrame = GetEventEasedFrame(currentFrame);
 
             // A target that falls exactly on an interior key matches both pairs around it, so
             // OnUpdateKeyFrame runs for that key once from each pair.
@@ -445,6 +467,27 @@
                     OnUpdateKeyFrameTween(targetFrame, KeyFrameLeft, KeyFrameRight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remaps a frame across the span from the first key to the last through the event-wide
+        /// easing. Each pair's own easing is separate from this (see GetEasingPercent). The clamp
+        /// keeps the remapped frame inside the span, so some pair still matches. With linear
+        /// easing or fewer than two keys the frame is returned unchanged.
+        /// </summary>
+        protected float GetEventEasedFrame(float frame)
+        {
+            if (EasyingType == FEasingType.Linear ||
+                KeyFrameCount < 2)
+            {
+                return frame;
+            }
+
+            int beginFrame = FirstKeyFrame.Frame;
+            int endFrame = LastKeyFrame.Frame;
+            float percent = (float)(frame - beginFrame) / (endFrame - beginFrame);
+            float easedFrame = FEasing.Tween(beginFrame, endFrame, percent, EasyingType);
+            return Mathf.Clamp(easedFrame, beginFrame, endFrame);
         }
 
         public override void Rebuild()
@@ -555,6 +598,7 @@
             // scan relies on the keys being sorted: it keeps the last key before the frame and
             // stops at the first key after it. With keys at 10 and 20, frame 15 interpolates
             // between them, frame 5 returns the value at 10, and frame 25 returns the value at 20.
+            // The frame is sampled as given; GetPlaybackValueAt applies the event-wide easing first.
             if (!this.FrameRange.Contains((int)frame))
             {
                 return default(VALUE);
@@ -601,9 +645,9 @@
 
         protected override void OnEditorUpdate(int frame)
         {
-            // Previews through GetValueAt on the raw frame, so the event-wide easing that
-            // OnUpdateEvent uses does not apply here.
-            var updateValue = this.GetValueAt(frame);
+            // Previews through GetPlaybackValueAt, so a non-linear event-wide easing shifts the
+            // preview the same way OnUpdateEvent shifts playback.
+            var updateValue = this.GetPlaybackValueAt(frame);
             OnUpdateUsingValue(updateValue);
         }
 
